The prompt telling the player that the connection is gone and the app has to restart is written out twice in the socket handling: once for an unexpected close and once for a connect error. The copies can drift apart in text or buttons. Keep that prompt in a single place and make the close handling easier to follow. Players must see exactly what they see today.

The close handler and the connect-error handler both finish with the same statements: close the wait tip, then open a simple popup with the message 网络连接已中断,请重新登录, the title 提示, the button 确定, false for the next argument and UIRootType.Top, with a callback that calls PlatformAPI.RestartApp. Only the indentation differs. Anyone who changes the wording, the layer or the restart action has to remember both copies, and missing one gives players two different prompts for what is, to them, the same lost connection.

The duplication also hides the small decision in the close handler. ShowSocketCloseTip is a one-shot marker: false means the close is expected, so nothing is shown and the flag goes back to true. At present the popup body sits between the test and the else branch that does this reset, so the comment about the flag being reset below points past a block of unrelated UI code.

I move the prompt into one private method, ShowRestartPrompt, and call it from both handlers. It takes no parameters, because nothing varies between the two uses. Having the connect-error handler call the close handler instead would be wrong: a connect error shows the prompt without looking at ShowSocketCloseTip, while a close consults it and may reset it. In the close handler I turn the condition round so the expected close is dealt with first and returns, the way the branch just above it already returns. The prompt is then the plain ending of the method, and the existing comment sits directly over the reset it describes.

Two values cover the close path. With ShowSocketCloseTip true, the present code closes the wait tip, opens the popup and leaves the flag true; the new code skips the guard and does the same through the shared method. With it false, the present code takes the else branch, sets the flag to true and opens nothing; the new code enters the guard, sets the flag to true and returns before the prompt. A second close reaching this point after that finds true and prompts, before and after. LoginResponser sets this flag to false from outside, probably to silence a close it expects, so the one-shot reset has to survive exactly. The property and its meaning are untouched.

The order inside the prompt matters too: the wait tip is closed before the popup opens, and the shared method keeps that order, as it keeps the message text with its half-width comma, which probably serves as the lookup key for Lang. A test should pin down that a close with the flag true and a connect error outside the Login state each open one popup with identical arguments, that a close with the flag false opens none and leaves it true, and that a connect error prompts even while the flag is false and does not alter it.

@@ -90,18 +90,12 @@
             return;
         }
         // A false flag marks an expected close. It is used once and reset below.
-        if(ShowSocketCloseTip)
-        {
-            TipsUtils.CloseWaitTip();
-            TipsUtils.OpenPopSimpleView(Singleton<Lang>.Ins.Get("网络连接已中断,请重新登录"), () =>
-            {
-                PlatformAPI.RestartApp();
-            }, "提示", "确定", false, UIRootType.Top);
-        }
-        else
+        if(!ShowSocketCloseTip)
         {
             ShowSocketCloseTip = true;
-        }
+            return;
+        }
+        ShowRestartPrompt();
     }
     private void OnConnectError()
     {
@@ -111,6 +105,15 @@
             Singleton<EventModule>.Ins.TriggerEvent(LoginEvent.Failed);
             return;
         }
+        ShowRestartPrompt();
+    }
+
+    /// <summary>
+    /// Replaces any wait tip with the connection-lost popup, whose confirm button restarts the app.
+    /// Shared by unexpected closes and connect errors; it does not touch ShowSocketCloseTip.
+    /// </summary>
+    private void ShowRestartPrompt()
+    {
         TipsUtils.CloseWaitTip();
         TipsUtils.OpenPopSimpleView(Singleton<Lang>.Ins.Get("网络连接已中断,请重新登录"), () =>
         {
